The photo and comment tests look only for the one item they just created, and the mail test looks only at the last message. A delete that wiped every photo of the signed-in user, or all of that user's comments on a photo, would pass, and so would a send that lost earlier messages. We want these tests to prove that an upload, send or delete affects exactly the item it concerns and leaves everything else in the list alone, including another item by the same user. Existing checks must stay at least as strict.

The photo fact uploads one picture, asserts that its id is among `Photos(1008)`, makes it main, deletes it, and asserts that the id is gone. The comment fact follows the same shape with a text in place of an id. Both ask whether one value is in a list or not, and neither says anything about the rest of that list. The header comment promises that each operation is checked against the server's state, but what is really checked is one element of that state.

The gap is widest on deletion. Suppose the signed-in user has photos p1 and p2 and the upload yields p3. If `DeletePhotoAsync` ignored its id and removed everything, `Photos(1008)` would come back as an empty array, and `Assert.DoesNotContain("p3", ...)` would accept it. With the whole list compared, the expected contents after that delete are p1, p2 and the other uploaded photo, so an empty array fails.

Comparing with the starting list alone is not quite enough, because that list may be empty. If there were no photos to begin with, a delete that removes everything and a delete that removes one photo would leave the same result. So I want a second item made by the same user inside the fact: two uploads and two comments, one deleted while the other must survive. That also catches the likelier mistake of deleting by author and photo instead of by comment id, which the single comment in the present fact cannot tell apart from a correct delete.

For comments the values look like this. Say the photo starts with one comment, "A". The present fact adds "Красивое фото", deletes it, and would be satisfied with a final list of "A", with an empty list, or with any list lacking that text. The new fact adds "Красивое фото" and "Отличный ракурс", expects all three, deletes the first, expects "A" and "Отличный ракурс", then deletes the second and expects "A" alone.

All of these comparisons have the same form: the list now equals the list from before plus some named items. I put that into one small helper, `AssertOnlyAdded`, which takes the earlier list, the current list and any number of added values. With no added values it means the list is back where it started, which is what both facts should end on. Writing a count check beside the present assertions would be shorter, but a count cannot notice one item being swapped for another, while comparing contents can.

The helper sorts both sides ordinally before comparing. I don't know in what order the server returns photos or comments, and making a photo main could plausibly move it to the front, so pinning order there would turn a harmless choice into a failure. Duplicates still count, since sorting keeps them: if two uploads came back with the same id, the expected side would hold it twice, and a list holding it once would not match. That makes a separate check that the two ids differ unnecessary.

Mail is different because order already matters there: the present assertion relies on the newest message being last. I keep that assertion with its window of 0 and 10 as it is, and add an ordered comparison of the full conversation, where the earlier messages are followed by the new one. If the conversation held "x" and "y", the present check accepts any list ending in "Добрый вечер", even one that lost "x"; the new one demands "x", "y", "Добрый вечер" in that order. I send just one message here, since two sent back to back could share a timestamp and I cannot say how the server would order them.

The conversation is read through a `Messages` helper that passes 0 and 50, the same pair `Comments` already uses. The pair probably means a start and a count. If so, a window of 10 would be fragile for a before-and-after comparison, because a conversation already filling it would push its oldest message out on the next send. The same limit exists at 50, so the comparison assumes the test data stays well below that; this is probably safe for test data but still has to be checked.

Two other assumptions deserve a check when the tests run. Reading a conversation before anything is sent must yield a JSON array even when it is empty, as `JArray.Parse` needs one. And nothing else may change these lists while a fact is running. Because the starting list is read inside each fact, leftovers from an earlier fact do no harm, which is better than hard-coding the expected contents.

Uploading twice would repeat the byte array and the `ID` lookup, so I move them into an `Upload` helper, together with the comment explaining that `UploadPhoto` returns its reply directly. The explicit `DoesNotContain` assertions stay, as they name the main point of each delete plainly. The single-item `Contains` checks give way to the list comparison, which demands the same items and more. The header comment also has to change, since the lists are now read before as well as after, and `Messages` joins the readers.

@@ -2,8 +2,9 @@
  * Calls the static DAL classes directly against the test server. The constructor signs in as user
  * 1008 before every fact, since xUnit makes a new instance for each one. TestApp.Call turns each
  * callback-taking DAL method into the string the server returned, which the facts parse as JSON.
- * Photos and Comments read the lists back afterwards, so each upload, send or delete is checked
- * against the server's state and not only against its reply.
+ * Photos, Comments and Messages read the lists before and after, so each upload, send or delete
+ * is checked against the server's state and not only against its reply: the item it concerns
+ * appears or goes, and every other item stays.
  */
 using System;
 using System.IO;
@@ -29,15 +30,18 @@
 		[Fact]
 		public void PhotoDalUploadsListsMakesMainAndDeletes()
 		{
-			// UploadPhoto takes no callback and returns the reply directly; the reply's ID names
-			// the new photo.
-			var upload = JObject.Parse(PhotoDAL.UploadPhoto(new MemoryStream(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 })));
-			var id = (string)upload["ID"];
-			Assert.Contains(id, Photos(1008));
+			var before = Photos(1008);
+			var kept = Upload();
+			var id = Upload();
+			AssertOnlyAdded(before, Photos(1008), kept, id);
 			// MakeMainPhotoAsync only has to answer with a non-empty string.
 			Assert.False(string.IsNullOrEmpty(TestApp.Call(cb => PhotoDAL.MakeMainPhotoAsync(cb, id))));
+			// Only the photo named by the id goes; the other upload stays.
 			TestApp.Call(cb => PhotoDAL.DeletePhotoAsync(cb, id));
 			Assert.DoesNotContain(id, Photos(1008));
+			AssertOnlyAdded(before, Photos(1008), kept);
+			TestApp.Call(cb => PhotoDAL.DeletePhotoAsync(cb, kept));
+			AssertOnlyAdded(before, Photos(1008));
 		}
 
 		[Fact]
@@ -45,22 +49,32 @@
 		{
 			// The comment goes on the first photo of user 1001, which is someone else's photo.
 			var photo = Photos(1001).First();
+			var before = Comments(photo);
 			var sent = JObject.Parse(TestApp.Call(cb => CommentDAL.SendComment(cb, "Красивое фото", photo)));
 			Assert.Equal("Красивое фото", (string)sent["Text"]);
-			Assert.Contains("Красивое фото", Comments(photo));
+			var kept = JObject.Parse(TestApp.Call(cb => CommentDAL.SendComment(cb, "Отличный ракурс", photo)));
+			Assert.Equal("Отличный ракурс", (string)kept["Text"]);
+			AssertOnlyAdded(before, Comments(photo), "Красивое фото", "Отличный ракурс");
+			// Only the comment named by the id goes; the same author's other comment stays.
 			TestApp.Call(cb => CommentDAL.DeleteCommentAsync(cb, (string)sent["Id"]));
 			Assert.DoesNotContain("Красивое фото", Comments(photo));
+			AssertOnlyAdded(before, Comments(photo), "Отличный ракурс");
+			TestApp.Call(cb => CommentDAL.DeleteCommentAsync(cb, (string)kept["Id"]));
+			AssertOnlyAdded(before, Comments(photo));
 		}
 
 		[Fact]
 		public void MailDalSendsAndReadsAConversation()
 		{
+			var before = Messages(1007);
 			// The arguments are the sender, the signed-in 1008, and the recipient, 1007.
 			var sent = JObject.Parse(TestApp.Call(cb => MailDAL.SendMessage(cb, 1008, 1007, "Добрый вечер")));
 			Assert.Equal("Добрый вечер", (string)sent["Msg"]);
 			var messages = JArray.Parse(TestApp.Call(cb => MailDAL.GetMessagesAsync(cb, 1007, 0, 10)));
 			// The message just sent is the last one in the conversation list.
 			Assert.Equal("Добрый вечер", (string)messages.Last["Msg"]);
+			// The earlier messages are all still there, in the same order, ahead of the new one.
+			Assert.Equal(before.Concat(new[] { "Добрый вечер" }), Messages(1007));
 			var inbox = JArray.Parse(TestApp.Call(cb => MailDAL.InboxAsync(cb, "all", 0, 10)));
 			// Inbox entries nest the correspondent id under MailInfo.Key.
 			Assert.Contains(inbox, chat => (int)chat["MailInfo"]["Key"]["CorrespondentID"] == 1007);
@@ -86,5 +100,20 @@
 
 		static string[] Comments(string photoId) =>
 			JArray.Parse(TestApp.Call(cb => CommentDAL.GetCommentsAsync(cb, photoId, 0, 50))).Select(c => (string)c["Text"]).ToArray();
+
+		static string[] Messages(int correspondentId) =>
+			JArray.Parse(TestApp.Call(cb => MailDAL.GetMessagesAsync(cb, correspondentId, 0, 50))).Select(m => (string)m["Msg"]).ToArray();
+
+		// UploadPhoto takes no callback and returns the reply directly; the reply's ID names the
+		// new photo.
+		static string Upload() =>
+			(string)JObject.Parse(PhotoDAL.UploadPhoto(new MemoryStream(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 })))["ID"];
+
+		// The list after holds what it held before plus the added items, and nothing else. The
+		// order is not compared, since the server may list photos and comments in any order.
+		static void AssertOnlyAdded(string[] before, string[] after, params string[] added) =>
+			Assert.Equal(
+				before.Concat(added).OrderBy(item => item, StringComparer.Ordinal),
+				after.OrderBy(item => item, StringComparer.Ordinal));
 	}
 }
